In the track editor, a boost pad that overlaps another is drawn in the invalid colour whatever else is true of it. Selecting or hovering an invalid pad therefore changes nothing on screen, and when several pads overlap the user cannot tell which one is in hand. An invalid pad that is also selected or highlighted should visibly show both facts, alternating between the two colours over time, with the latest change showing at once. The pace should be adjustable per pad in the inspector. Pads in any other state should look as they do now.

The whole appearance of a pad comes down to one expression in RefreshVisual. It checks m_invalid first, and if that is set the result is m_invalidColor. Only a valid pad gets as far as the selected colour, then the highlighted colour, then the plain one. So the three flags are kept separately, but an invalid pad can only ever show one of them.

With the default colours this is easy to follow. A pad with m_invalid and m_selected both true comes out red. Set Selected to false and it is still red; set Highlighted to true and it is still red. The setters do store the new value and do call RefreshVisual, yet the expression throws the information away. A valid pad given the same calls goes green, white and yellow in turn.

This matters most exactly when pads overlap. By the class summary a pad that overlaps another is invalid, and overlap goes both ways, so the pad being worked on and the one under it are probably both red. The modifiers tool sets Selected and Highlighted as its choice moves from pad to pad, and it passes validity through SetValidity. The user has to pull one of those pads away and gets no hint which one will respond.

The simplest idea is to swap the priority so that selection wins over invalidity. That only moves the loss: a selected pad in a bad place would look fine, which is worse. Mixing the two colours into a fixed blend avoids the loss, but red with green or red with yellow gives a muddy tone that is hard to read and depends on whatever colours are set in the inspector. Alternating between the two existing colours keeps each one recognisable and needs no new colour, so I go with a blink.

The blink applies only when a pad is invalid and also selected or highlighted. An invalid pad that nobody points at stays in the solid invalid colour, and a valid pad goes through the same choice of selected, highlighted and plain as today. Selected keeps its precedence over highlighted, so a pad that is both alternates between the invalid and the selected colour. I split the valid part of the expression into its own small method, because the blink needs that colour as well.

Which colour comes first deserves some care. If a user clicks an invalid pad and it stays red for a further third of a second, the click feels lost. So a change of selection or highlight starts the cycle on the state colour, and a change of validity starts it on the invalid colour. Whatever has just happened is what the pad shows straight away, and the other colour follows one interval later.

The cycle must restart only on a real change. The tool probably calls SetValidity repeatedly while a pad is dragged, quite possibly every frame, with the same answer each time. If every call reset the timer, the pad would never get past its first colour and the blink would fail in the very case it is meant for. Each of the three entry points therefore compares the incoming value with the stored one before restarting. They still call RefreshVisual in every case, as they do now, so a repeated call keeps repainting the pad.

Take an invalid pad that is neither selected nor highlighted, with an interval of 0.35 seconds, and set Selected to true. Under the present lines it is red before and red after, for good. Under the new ones it turns green at once. With frames of 0.1 seconds the elapsed time passes 0.35 on the fourth update, at about 0.4, and the pad turns red; four updates later it is green again. Setting Selected to false at any moment brings back solid red immediately, because the blink condition no longer holds.

The other order works the same way. A selected, valid pad is green; SetValidity(false) turns it red at once, just as today, and after an interval it shows green again, then red. Further SetValidity(false) calls during the drag leave the timer alone. SetValidity(true) makes it plain green straight away, since the invalid colour is considered only while m_invalid is set.

Time is counted in Update, which returns early for any pad that is not blinking, and the renderer is repainted from there only when the colour flips, not on every frame. When an interval is reached I set the elapsed time back to zero instead of subtracting the interval; after one long frame the pad then flips once and does not race to catch up. I use Time.deltaTime, so the blink would stand still if the editor ran at a time scale of zero. I don't expect that, but it should be checked.

The interval is a serialized field beside the colours, so it can be tuned in the same place. Existing prefabs have no value stored for it, and Unity then keeps the initial value from the field declaration, which gives them a working blink. An interval of zero or less would flip the colour on every frame, so I treat it as blinking turned off: such a pad keeps the solid invalid colour, which is today's look. The class summary also has to mention the blink, as it describes what an invalid pad is.

Nothing changes in the names or signatures that other code uses: Highlighted and Selected remain write-only properties, SetValidity still takes a bool, and m_invalid still follows its argument, so the existing test that asserts a pad's Invalid is false should keep passing. New tests should pin down that selecting an invalid pad shows the selected colour immediately, that it alternates once the interval has passed, that repeated SetValidity(false) calls do not hold the cycle back, that an unselected and unhighlighted invalid pad stays solid, and that an interval of zero never leaves the invalid colour. They need a way to advance frame time, which the test setup may or may not offer.

@@ -5,7 +5,9 @@
 /// Coordinates (x along the section, y across it, both ratios). Baking writes it into the section's
 /// modifier data, which is what a race and a save read; unbaking takes it out while it moves. When
 /// the spline changes under it, it is detached with its distance along the track and reattached to
-/// the section found at that distance. A pad that overlaps another is invalid.
+/// the section found at that distance. A pad that overlaps another is invalid. It is shown in the
+/// invalid colour; while it is also selected or highlighted it blinks between that colour and the
+/// colour of the other state, so that the pad in hand can be told from the ones it overlaps.
 /// </summary>
 public class TrackEditorTrackModifier : MonoBehaviour
 {
@@ -14,12 +16,17 @@
     [SerializeField] private Color m_selectColor = Color.green;
     [SerializeField] private Color m_invalidColor = Color.red;
 
+    // Seconds each colour of a blinking pad is shown; zero or less turns the blinking off.
+    [SerializeField] private float m_invalidBlinkInterval = 0.35f;
+
     private TrackModifier.EModifierType m_type = TrackModifier.EModifierType.BoostPad;
     private bool m_isBaked;
     private bool m_invalid;
     private bool m_highlighted;
     private bool m_selected;
     private float m_trackDistance;
+    private float m_blinkElapsed;
+    private bool m_blinkShowsState;
 
     public TrackEditorSpline TrackSpline { private get; set; }
 
@@ -34,12 +41,28 @@
 
     public bool Highlighted
     {
-        set { m_highlighted = value; RefreshVisual(); }
+        set
+        {
+            if (m_highlighted != value)
+            {
+                m_highlighted = value;
+                StartBlink(true);
+            }
+            RefreshVisual();
+        }
     }
 
     public bool Selected
     {
-        set { m_selected = value; RefreshVisual(); }
+        set
+        {
+            if (m_selected != value)
+            {
+                m_selected = value;
+                StartBlink(true);
+            }
+            RefreshVisual();
+        }
     }
 
     private void Start()
@@ -47,9 +70,30 @@
         RefreshVisual();
     }
 
+    private void Update()
+    {
+        if (!IsBlinking())
+        {
+            return;
+        }
+
+        m_blinkElapsed += Time.deltaTime;
+        if (m_blinkElapsed >= m_invalidBlinkInterval)
+        {
+            m_blinkElapsed = 0.0f;
+            m_blinkShowsState = !m_blinkShowsState;
+            RefreshVisual();
+        }
+    }
+
     public void SetValidity(bool valid)
     {
-        m_invalid = !valid;
+        bool invalid = !valid;
+        if (m_invalid != invalid)
+        {
+            m_invalid = invalid;
+            StartBlink(false);
+        }
         RefreshVisual();
     }
 
@@ -122,7 +166,35 @@
         Renderer padRenderer = GetComponent<Renderer>();
         if (padRenderer != null)
         {
-            padRenderer.material.color = m_invalid ? m_invalidColor : (m_selected ? m_selectColor : (m_highlighted ? m_highlightColor : m_color));
-        }
+            padRenderer.material.color = CurrentColor();
+        }
+    }
+
+    private bool IsBlinking()
+    {
+        return m_invalid && (m_selected || m_highlighted) && m_invalidBlinkInterval > 0.0f;
+    }
+
+    /// <summary>
+    /// Called only when a state really changes: a restart on every call would hold the first colour.
+    /// </summary>
+    private void StartBlink(bool stateColorFirst)
+    {
+        m_blinkElapsed = 0.0f;
+        m_blinkShowsState = stateColorFirst;
+    }
+
+    private Color CurrentColor()
+    {
+        bool showsState = !m_invalid || (IsBlinking() && m_blinkShowsState);
+        return showsState ? StateColor() : m_invalidColor;
+    }
+
+    /// <summary>
+    /// The colour of the pad with its validity left aside.
+    /// </summary>
+    private Color StateColor()
+    {
+        return m_selected ? m_selectColor : (m_highlighted ? m_highlightColor : m_color);
     }
 }
